Converting a file path to a relative one gives broken results when the target sits on a different drive or network share than the base, producing strings like "..\..\D:\data\in.txt". Such targets should stay absolute, so converting them back to a full path restores the original.

ToRelativePath splits both paths on backslashes and counts how many leading segments they share. It puts one ".." in front for each base folder after that shared prefix, then joins on the rest of the target. This only makes sense when both paths hang off the same root. Take base C:\app\settings.xml and target D:\data\in.txt. Nothing is shared, so common is 0, two ".." segments go in front of the whole target, and the result is "..\..\D:\data\in.txt". A UNC target such as \\srv\share\in.txt fares worse, because its empty leading segments survive the join: "..\..\\\srv\share\in.txt". No chain of ".." can reach another drive, so these strings mean nothing. The dialog helper hands whatever file the user picks to ToRelativePath, so picking a file on a second drive is enough to hit this.

The fix is to treat such a target like the "..\" case the method already short-circuits: return it unchanged. For an absolute D:\… or \\server\… path, ToFullPath should then hand it back as is, so the round trip holds. I look at the roots of the two paths before any splitting, rather than using common == 0 after the loop. The loop can't tell "different drive" from "two relative paths whose first folders differ". It also counts the empty segments of two UNC paths as shared, even when the servers differ. I avoid System.IO.Path.GetPathRoot because its idea of a root depends on the platform's separators, while this class always works in backslashes. A small private helper therefore extracts either a drive "X:" or a "\\server\share" prefix, and returns an empty string otherwise.

The roots are compared case-insensitively, so "c:" against "C:" counts as the same drive and takes the existing code path. A target with no root keeps today's behaviour. A rooted target against a rootless base is returned unchanged, which is what the old code already produced when the base had a single segment. It now also covers a base like "a\f.txt", where the old code gave "..\D:\x\g.txt". Tests should pin down: the drive case gives "D:\data\in.txt"; the UNC case against a drive base gives "\\srv\share\in.txt"; two different shares stay absolute; a same-drive pair with differing letter case still goes through the existing code, which compares segments case-sensitively, so c:\a\b\f.txt with C:\a\c\g.txt gives ..\..\..\C:\a\c\g.txt.

@@ -65,8 +65,12 @@
         {
             string path = "";
 
-            // A path that already starts with ..\ is returned unchanged.
-            if (target_path_file.StartsWith(@"..\"))
+            // A path that already starts with ..\ is returned unchanged, and so is a target on
+            // another drive or network share than the base: no chain of ".." reaches it, and an
+            // absolute path like that is what ToFullPath expects to get back as is.
+            string target_root = GetRoot(target_path_file);
+            if (target_path_file.StartsWith(@"..\") ||
+                (target_root.Length > 0 && !string.Equals(target_root, GetRoot(base_path_file), StringComparison.OrdinalIgnoreCase)))
             {
                 path = target_path_file;
             }
@@ -93,6 +97,23 @@
         }
 
         /// <summary>
+        /// Возвращает корень пути: диск (C:) или сетевой ресурс (\\server\share), либо пустую строку
+        /// </summary>
+        static private string GetRoot(string path_file)
+        {
+            if (path_file.Length >= 2 && path_file[1] == ':')
+            {
+                return path_file.Substring(0, 2);
+            }
+            if (path_file.StartsWith(@"\\"))
+            {
+                string[] parts = path_file.Substring(2).Split('\\');
+                return @"\\" + string.Join(@"\", parts.Take(2).ToArray());
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Добавляет "+1" к имени файла (без расширения) или присоединяет "+1" в конец имени файла если оно его не содержит
         /// </summary>
         /// <param name="current_name">Имя файла, для которого будет сгенерировано следующее имя</param>
